Several services are recorded as more than one member of ServiceType: two coals, four fuel oil grades, four kinds of district chilled water. Nothing in the type says that these belong together. The only trace is that their challenge and marker keys happen to be the same text, so code that wants "any fuel oil" has to list the grades by hand or compare display keys. We want the relationship stated with the services themselves, and a way to ask for a service's group, the services in a group, and whether two services are related. Numbers and existing per-service data must stay as they are.

ServiceType gives every variant of a commodity its own number. CoalAnthracite and CoalBituminous are two members, FuelOilNo1 to FuelOilNo4 are four, and district chilled water takes four more, from DistrictChilledWaterAbsorption to DistrictChilledWaterOther. That split makes sense for recording what a meter measures, but it leaves no answer to the broader question of which members are the same commodity.

The relationship is only implied today. Both coal members carry Enum_ServiceType_Coal_Challenge and Enum_ServiceType_Coal_Marker, and the fuel oil grades share their own pair in the same way. Those strings exist to find display names. Two members with equal keys have the same wording, which is not quite the same claim as being variants of one service, and the comments are the only place where the grouping is spelled out.

The need is easy to picture from how the type is used. Other code switches on individual members such as Electric and DistrictChilledWaterOther, and message criteria start from an empty ServiceType array of selected services. Anyone who wants to select all fuel oil there has to write out four members, and that list goes stale silently if a fifth grade is ever given a number.

I could derive the groups by comparing challenge keys, which would need no new data on the members. I reject that because it turns a wording choice into behaviour: if someone later gives anthracite its own challenge text, the coal group would fall apart with no visible connection between the two changes. A marker key comparison has the same fault, so the grouping has to be its own fact.

Another route is a switch that maps each member to a group. It is short and fast, but the header says that members hold no logic and carry their per-service data as attributes. A switch would put one piece of that data somewhere else, and a new member could be added without anyone looking at it. An attribute sits beside the description and the units, where the person adding a variant copies from its neighbours.

So I add a ServiceFamily enum with Coal, FuelOil and ChilledWater, and a ServiceFamilyAttribute that the ten variant members carry. I do not put the attribute on services that stand alone. A family of one says nothing, and tagging Sewer or Electric would force a family name for every service just to state that it has no relatives. For those, the lookup answers ServiceFamily.None.

The naming follows a pattern already in use here: UsageUnit is an enum, and the attribute that takes its values is written with the same short name. ServiceFamily and ServiceFamilyAttribute work the same way, because an enum is not a candidate when the compiler resolves an attribute name. The attribute is limited to fields and, by default, can appear only once per member, so a service cannot claim two families.

There are four lookups. GetServiceFamily goes from a service to its family, GetServiceTypes from a family to its services, GetServiceVariants from a service straight to everything related to it, and IsVariantOf compares two services. The two that give lists return a ServiceType array, since that is the shape selected services already have, and each call builds a fresh one, so a caller that modifies its result affects nobody else.

Take FuelOilNo2. With the present attributes, its challenge key resolves to Enum_ServiceType_Fuel_Oil_Challenge and there is nothing further to ask. With the new ones, GetServiceFamily gives FuelOil and GetServiceVariants gives FuelOilNo1, FuelOilNo2, FuelOilNo3 and FuelOilNo4, in that order, because Enum.GetValues yields these positive values by ascending number. Comparing it with FuelOilNo4 through IsVariantOf is true, and comparing it with CoalAnthracite is false.

Sewer shows the other side. It carries no family, so GetServiceFamily gives None and GetServiceVariants gives an array holding only Sewer. That means a caller can expand any chosen service without first checking whether it has variants. IsVariantOf treats a service as related to itself, yet two different services without a family are not related merely because both answer None, which is the mistake a bare comparison of families would make.

The None family needs a definite rule when it is passed to GetServiceTypes. Returning every untagged service would be possible, but that is a leftover set and not a group, and it would invite someone to treat Sewer and Electric as kin. I return an empty array instead and say so in the comment on the value. ServiceType has a None of its own, and that one simply has no family either.

Numbers with no member also deserve care, because the type comment notes that 3 and 15 are unused and a cast can still produce them. For (ServiceType)15 the text form is "15", no field has that name, and GetServiceFamily returns None before it tries to read an attribute. GetServiceVariants then gives back the same value alone. I prefer that to an exception, since the question of whether a stored number is valid belongs elsewhere.

Compatibility is straightforward. No ServiceType number moves, so serialized values keep their meaning, and the description, challenge, marker, icon and unit attributes on the ten members keep their content. Code that asks for one kind of attribute gets what it gets now. Something that enumerates every attribute on a member would see one more, which is probably not done anywhere but is worth a quick search. The header comment lists what the attributes hold, so it has to mention the family, and the type comment should warn that an untagged variant is left out of the lookups.

A test should pin the exact contents of each of the three families, in order, since a missed attribute fails quietly. DistrictChilledWaterOther deserves its own check, because it is the one native member in its group and lists its units differently. I would also assert that Sewer expands to itself, that GetServiceTypes on the None family is empty, that Sewer and Electric are not variants of each other, and that the value 15 yields None without throwing. The lookups use reflection on each call, which is fine for building a selection but is not something to put in a tight loop.

@@ -1,12 +1,15 @@
 /*
  * Defines the service kinds as an enum whose members hold no logic and carry their per-service
  * data as attributes. Those attributes are a description resource key resolved through Resource,
- * challenge and marker name keys, an icon code point, the usage units allowed for the service, and
- * the NativeServiceType and NoDisplay markers. The number is the only data a member holds outside
- * its attributes, so a new member needs its own attribute set to carry the same data as its
- * neighbours.
+ * challenge and marker name keys, an icon code point, the usage units allowed for the service, the
+ * family of a service that comes in variants, and the NativeServiceType and NoDisplay markers. The
+ * number is the only data a member holds outside its attributes, so a new member needs its own
+ * attribute set to carry the same data as its neighbours.
+ *
+ * The families, the attribute that assigns them and the lookups that read it follow the enum.
  */
 using System;
+using System.Linq;
 using ELLEDEX.Globalization.Resources;
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
@@ -15,7 +18,8 @@
     /// Backed by short, so each number must fit between -32768 and 32767. The values are explicit
     /// and not contiguous, with 3 and 15 unused, so a new member needs an explicit number that
     /// reuses none of these. Serialized enum values record the number, so changing a number changes
-    /// what stored values mean.
+    /// what stored values mean. A new member that is a variant of a service already listed also
+    /// needs the ServiceFamily attribute of that service, or the family lookups leave it out.
     /// </summary>
     [Serializable]
     public enum ServiceType : short
@@ -74,12 +78,14 @@
         /// CoalAnthracite and CoalBituminous share one challenge key and one marker key, so they
         /// differ only in their description key and number.
         /// </summary>
+        [ServiceFamily(ServiceFamily.Coal)]
         [LocalizedDescription("Enum_ServiceType_Coal_Anthracite", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Coal_Challenge")]
         [MarkerName("Enum_ServiceType_Coal_Marker")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Pounds, UsageUnit.KLbs, UsageUnit.MLbs, UsageUnit.Tonnes, UsageUnit.Tons)]
         CoalAnthracite = 6,
 
+        [ServiceFamily(ServiceFamily.Coal)]
         [LocalizedDescription("Enum_ServiceType_Coal_Bituminous", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Coal_Challenge")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Pounds, UsageUnit.KLbs, UsageUnit.MLbs, UsageUnit.Tonnes, UsageUnit.Tons)]
@@ -105,24 +111,28 @@
         /// The fuel oil grades 10 to 13 share one challenge key and one marker key, so each is told
         /// apart only by its description key and value.
         /// </summary>
+        [ServiceFamily(ServiceFamily.FuelOil)]
         [LocalizedDescription("Enum_ServiceType_Fuel_Oil_No_1", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Fuel_Oil_Challenge")]
         [MarkerName("Enum_ServiceType_Fuel_Oil_Marker")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.Gallons, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Liters)]
         FuelOilNo1 = 10,
 
+        [ServiceFamily(ServiceFamily.FuelOil)]
         [LocalizedDescription("Enum_ServiceType_Fuel_Oil_No_2", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Fuel_Oil_Challenge")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.Gallons, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Liters)]
         [MarkerName("Enum_ServiceType_Fuel_Oil_Marker")]
         FuelOilNo2 = 11,
 
+        [ServiceFamily(ServiceFamily.FuelOil)]
         [LocalizedDescription("Enum_ServiceType_Fuel_Oil_No_3", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Fuel_Oil_Challenge")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.Gallons, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Liters)]
         [MarkerName("Enum_ServiceType_Fuel_Oil_Marker")]
         FuelOilNo3 = 12,
 
+        [ServiceFamily(ServiceFamily.FuelOil)]
         [LocalizedDescription("Enum_ServiceType_Fuel_Oil_No_4", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_Fuel_Oil_Challenge")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.Gallons, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.Liters)]
@@ -165,18 +175,21 @@
         /// with the native DistrictChilledWaterOther (21), which lists TonHours first instead of
         /// last.
         /// </summary>
+        [ServiceFamily(ServiceFamily.ChilledWater)]
         [LocalizedDescription("Enum_ServiceType_District_Chilled_Water_Absorption_Chiller_using_Natural_Gas", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_District_Chilled_Water_Challenge")]
         [MarkerName("Enum_ServiceType_District_Chilled_Water_Marker")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.TonHours)]
         DistrictChilledWaterAbsorption = 18,
 
+        [ServiceFamily(ServiceFamily.ChilledWater)]
         [LocalizedDescription("Enum_ServiceType_District_Chilled_Water_Electric_Driven_Chiller", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_District_Chilled_Water_Challenge")]
         [MarkerName("Enum_ServiceType_District_Chilled_Water_Marker")]
         [UsageUnit(UsageUnit.GJ, UsageUnit.KBtu, UsageUnit.MBtu, UsageUnit.TonHours)]
         DistrictChilledWaterElectric = 19,
 
+        [ServiceFamily(ServiceFamily.ChilledWater)]
         [LocalizedDescription("Enum_ServiceType_District_Chilled_Water_Engine_Driven_Chiller_using_Natural_Gas", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_District_Chilled_Water_Challenge")]
         [MarkerName("Enum_ServiceType_District_Chilled_Water_Marker")]
@@ -185,6 +198,7 @@
 
         [CustomAttributes.NativeServiceType]
         [FontAwesomeIcon("\uF768")]
+        [ServiceFamily(ServiceFamily.ChilledWater)]
         [LocalizedDescription("Enum_ServiceType_District_Chilled_Water_Other", typeof(Resource))]
         [ChallengeName("Enum_ServiceType_District_Chilled_Water_Challenge")]
         [MarkerName("Enum_ServiceType_District_Chilled_Water_Marker")]
@@ -231,4 +245,90 @@
         [UsageUnitAttribute(UsageUnit.Gallons)]
         Sewer = 25
     }
+
+    /// <summary>
+    /// Names each commodity that ServiceType splits into several members. Those members carry their
+    /// family through ServiceFamilyAttribute, and a service that stands alone carries none.
+    /// </summary>
+    public enum ServiceFamily : short
+    {
+        /// <summary>
+        /// The answer for a service without a family. It is not a group, so it has no members.
+        /// </summary>
+        None = 0,
+        Coal = 1,
+        FuelOil = 2,
+        ChilledWater = 3
+    }
+
+    /// <summary>
+    /// Places a ServiceType member in the family of services it is a variant of.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ServiceFamilyAttribute : Attribute
+    {
+        public ServiceFamilyAttribute(ServiceFamily family)
+        {
+            Family = family;
+        }
+
+        public ServiceFamily Family { get; }
+    }
+
+    /// <summary>
+    /// Answers which services belong together, from the ServiceFamily attributes on ServiceType.
+    /// </summary>
+    public static class ServiceFamilyExtensions
+    {
+        /// <summary>
+        /// Returns None for a service without a family and for a number that has no member.
+        /// </summary>
+        public static ServiceFamily GetServiceFamily(this ServiceType serviceType)
+        {
+            var field = typeof(ServiceType).GetField(serviceType.ToString());
+            if (field == null)
+            {
+                return ServiceFamily.None;
+            }
+
+            return Attribute.GetCustomAttribute(field, typeof(ServiceFamilyAttribute)) is ServiceFamilyAttribute attribute
+                ? attribute.Family
+                : ServiceFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the services of a family in ascending number, and an empty array for None.
+        /// </summary>
+        public static ServiceType[] GetServiceTypes(this ServiceFamily family)
+        {
+            if (family == ServiceFamily.None)
+            {
+                return new ServiceType[0];
+            }
+
+            return Enum.GetValues(typeof(ServiceType))
+                .Cast<ServiceType>()
+                .Where(serviceType => serviceType.GetServiceFamily() == family)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the whole family of a service, or only the service itself if it has no family.
+        /// </summary>
+        public static ServiceType[] GetServiceVariants(this ServiceType serviceType)
+        {
+            var family = serviceType.GetServiceFamily();
+            return family == ServiceFamily.None
+                ? new[] { serviceType }
+                : family.GetServiceTypes();
+        }
+
+        /// <summary>
+        /// A service is a variant of itself. Two different services without a family are unrelated.
+        /// </summary>
+        public static bool IsVariantOf(this ServiceType serviceType, ServiceType other)
+        {
+            return serviceType.GetServiceVariants().Contains(other);
+        }
+    }
 }
